When a neighbouring boid is destroyed, it stays in every other boid's neighbour list as a dead entry. The force sums skip dead entries, but the averages still divide by the full list length. Cohesion then pulls followers toward the world origin instead of toward their neighbours. A list holding only dead entries still counts as having neighbours, which adds drag as well. Leaders, which keep neighbours after exit, can also list the same boid several times. The neighbour rules should average each neighbour that still exists exactly once.

The neighbour forces in FixedUpdate are gated on `_visibleBoids.Count != 0`. Seperation, Cohesion and Alignment each loop over `_visibleBoids`, skip entries that compare equal to null, and then divide their sum by `_visibleBoids.Count`. The field comment admits that entries can later be destroyed objects. Nothing ever takes those entries out, though. When a GameObject is destroyed, Unity does not fire OnTriggerExit on the boids whose triggers it was inside. So a dead entry stays in the list for the lifetime of the boid that saw it.

The mismatch between what is summed and what is divided by causes real damage in Cohesion. Take a follower at (10,0,0) with one live neighbour at (12,0,0) and one destroyed neighbour. Today the position sum is (12,0,0), and dividing by a count of 2 gives (6,0,0). The direction to the centre is then (-4,0,0), which steers the boid away from its only real neighbour and toward the origin. With the averaging based on live neighbours only, the centre is (12,0,0) and the direction is (2,0,0), which is what cohesion is meant to produce.

The worst case is a list that holds only dead entries. The count is still non-zero, so all three rules run. Cohesion's sum is zero, so the centre is the origin and the direction is minus the boid's position. Every follower in that state is dragged toward world zero. Separation and Alignment sum to zero vectors, and `SteerTowards` of a zero vector is `ClampMagnitude(-_velocity)`, so each of them adds a drag opposing motion, scaled by its weight. None of this is flocking behaviour. Once dead entries are pruned, the count is zero and the rules are skipped, which matches a boid with no neighbours.

Separation and Alignment are less visibly wrong, because `SteerTowards` normalises their input and only the direction survives. A wrong divisor therefore does not change their result unless every entry is dead. They still share the same flawed bookkeeping, though, and they walk the same list independently. That means three passes over `_visibleBoids` per step, each repeating the same null checks.

There is a second, smaller distortion in OnTriggerEnter. It adds `other.gameObject` without checking whether the object is already listed. Leaders deliberately return early from OnTriggerExit and never drop a neighbour, so a boid that leaves a leader's trigger and comes back is added again. A neighbour whose object carries more than one collider on the Boids layer would also be added once per collider. Each duplicate counts once more in the separation average, which tilts the direction toward that neighbour's offset. The fix is to list a neighbour only if it is not already present. OnTriggerExit already removes with `Remove`, which takes out the first match. Once duplicates cannot arise, that is enough to clear the entry completely.

I considered keeping the three methods as they are and making each one count its non-null entries. That would fix the averages but leave the list growing with dead entries forever, and the gate in FixedUpdate would still see a non-zero count for an all-dead list. The gate needs a live count before any rule runs, so the natural shape is one pass that drops dead entries and gathers everything the rules need. I am adding a small private struct, NeighbourSums, that carries the live count, the summed offset away from the neighbours, the summed positions and the summed headings. A private method, GatherNeighbours, fills the struct and prunes the list in the same loop.

The loop runs backwards over `_visibleBoids`, so `RemoveAt(i)` never shifts an entry that has not been visited yet. Each live neighbour's position is read once and used for both the offset and the position sum. Its `transform.forward` goes into the heading sum. Running backwards changes the order of floating point additions, which can shift the results in the last bits only. That is immaterial for steering forces that are normalised and clamped.

Seperation, Cohesion and Alignment become small functions of the gathered sums. Each divides by the live count, which is guaranteed non-zero because FixedUpdate only calls them when `neighbours.Count != 0`. Their outputs go through `SteerTowards` exactly as before. Seperation keeps its `this == null` guard unchanged, since the rewrite is not about that check. The weights from BoidsManager and the leader and follower split are untouched: leaders still get separation only, and followers get all three rules.

I am changing the signatures of the three rule methods to take the sums. They are private and only called from FixedUpdate, so nothing outside the class relies on them. `_visibleBoids` stays a `List<GameObject>`. I could have switched it to a HashSet, but the list with a containment check keeps the existing OnTriggerExit code valid and keeps the change focused on the averaging. Neighbour lists hold each boid at most once, so `Contains` on a list is cheap enough.

Pruning at the start of each physics step is safe within that step. Unity defers `Destroy` to the end of the frame, so an entry that survives the prune stays valid until the rules have used it. Destroyed objects compare equal to null through Unity's overloaded equality, which is what the existing null checks already rely on. The new check relies on the same thing. Deactivated but not destroyed neighbours are outside this change. They are not null and keep contributing as they do now.

For a leader, the behaviour documented in the class summary still holds: neighbours are kept after they leave the trigger. The difference is that they are now dropped once they are destroyed, and a re-entering neighbour is not listed twice. I am amending the leader summary, the header comment, the `_visibleBoids` field comment and the comment in OnTriggerExit to say this. The old field comment claimed the force sums null-check each entry, which is no longer where the filtering happens.

Here is a second worked example. A leader sees one neighbour at offset (0,0,-2) behind it and another at (2,0,0) to its right. The second neighbour leaves and re-enters twice. Today the list holds it three times. The offset sum is (0,0,2) + 3 × (-2,0,0) = (-6,0,2), so the leader mostly veers sideways. With each neighbour listed once, the sum is (-2,0,2), which gives an even diagonal. If the neighbour behind is then destroyed, today's divisor stays at 4 while the sum becomes (-6,0,0). With pruning, the list shrinks to one entry and the offset is (-2,0,0) over a count of 1.

Nothing visible to other classes changes. Start, the SwarmManager registration, the target steering, CheckCollision, the avoidance term, the speed clamp and the 200-unit snap are all outside these regions, and their logic is not touched. SwarmManager probably holds a list of Boid references only through RegisterBoid, and scene setup only builds the objects, so neither touches the neighbour list.

A test should set up a follower with one live and one destroyed neighbour. After a FixedUpdate, it should check that the list holds one entry and that the cohesion direction points at the live neighbour. A second case should destroy every neighbour and check that no neighbour force is applied: only the target and avoidance terms should act. A third should fire OnTriggerEnter twice for the same boid on a leader and check that it is listed once. A fourth should confirm that a follower's OnTriggerExit still removes that single entry completely.

@@ -2,8 +2,9 @@
  * Moves one flocking agent each physics step by adding up steering forces, then integrating
  * velocity, clamping speed and moving the transform. The forces are seeking the swarm target,
  * separation from neighbours, cohesion and alignment (followers only), and obstacle avoidance.
- * Neighbours are tracked through trigger enter and exit events on the "Boids" layer, and obstacles
- * found by a forward raycast set the avoidance direction. Shared tuning values come from the
+ * Neighbours are tracked through trigger enter and exit events on the "Boids" layer, each listed
+ * once, and destroyed neighbours are pruned every step before the neighbour forces are summed.
+ * Obstacles found by a forward raycast set the avoidance direction. Shared tuning values come from the
  * BoidsManager singleton. The parent's SwarmManager supplies the target; leaders update its last
  * leader position and make it re-pick the target.
  */
@@ -14,15 +15,16 @@
 {
     /// <summary>
     /// Leaders skip cohesion and alignment, steer along their own forward, raycast for obstacles
-    /// periodically, use LeaderMinSpeed, keep neighbours after they leave the trigger, and remove
-    /// themselves from the shared target list when destroyed.
+    /// periodically, use LeaderMinSpeed, keep neighbours after they leave the trigger until those
+    /// neighbours are destroyed, and remove themselves from the shared target list when destroyed.
     /// </summary>
     [SerializeField] private bool _isLeader;
     [SerializeField] private bool _destoryAfterTime;
 
     /// <summary>
-    /// Filled by OnTriggerEnter; entries can later be destroyed objects, which is why the force
-    /// sums null-check each one.
+    /// Filled by OnTriggerEnter, each neighbour at most once. Entries can later be destroyed
+    /// objects; GatherNeighbours drops them at the start of every physics step, so the neighbour
+    /// rules only ever average boids that still exist.
     /// </summary>
     private List<GameObject> _visibleBoids;
 
@@ -37,6 +39,18 @@
     /// Counts FixedUpdate calls so that a leader raycasts once every sixth step.
     /// </summary>
     private int _collisionCounter;
+
+    /// <summary>
+    /// Totals gathered in a single pass over the live neighbours. Count is the number of boids
+    /// that actually contributed, so every average divides by the number of entries it summed.
+    /// </summary>
+    private struct NeighbourSums
+    {
+        public int Count;
+        public Vector3 Offset;
+        public Vector3 Position;
+        public Vector3 Heading;
+    }
 
     void Start()
     {
@@ -66,17 +80,18 @@
     void FixedUpdate()
     {
         Vector3 offsetForce = SteerToTarget();
-
-        // The neighbour rules divide by the neighbour count, so they run only when at least one
-        // neighbour is listed.
-        if (_visibleBoids.Count != 0)
-        {
-            offsetForce += Seperation() * BoidsManager.Instance.SeperationWeight;
+        NeighbourSums neighbours = GatherNeighbours();
+
+        // The neighbour rules divide by the number of live neighbours, so they run only when at
+        // least one listed neighbour still exists.
+        if (neighbours.Count != 0)
+        {
+            offsetForce += Seperation(neighbours) * BoidsManager.Instance.SeperationWeight;
 
             if (!_isLeader)
             {
-                offsetForce += Cohesion() * BoidsManager.Instance.CohesionWeight;
-                offsetForce += Alignment() * BoidsManager.Instance.AlignmentWeight;
+                offsetForce += Cohesion(neighbours) * BoidsManager.Instance.CohesionWeight;
+                offsetForce += Alignment(neighbours) * BoidsManager.Instance.AlignmentWeight;
             }
         }
 
@@ -167,55 +182,62 @@
         return SteerTowards(directionToTarget) * BoidsManager.Instance.TargetWeight;
     }
 
-    private Vector3 Seperation()
+    /// <summary>
+    /// Walks the neighbour list once, dropping entries whose objects have been destroyed and
+    /// summing the offsets away from, the positions of and the headings of the rest.
+    /// </summary>
+    private NeighbourSums GatherNeighbours()
+    {
+        NeighbourSums sums = new NeighbourSums();
+
+        // Walking backwards lets destroyed entries be removed in place without skipping any.
+        for (int i = _visibleBoids.Count - 1; i >= 0; i--)
+        {
+            GameObject boid = _visibleBoids[i];
+
+            if (boid == null)
+            {
+                _visibleBoids.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 neighbourPosition = boid.transform.position;
+            sums.Offset += transform.position - neighbourPosition;
+            sums.Position += neighbourPosition;
+            sums.Heading += boid.transform.forward;
+            sums.Count++;
+        }
+
+        return sums;
+    }
+
+    private Vector3 Seperation(NeighbourSums neighbours)
     {
         if(this == null)
         {
             return Vector3.zero;
         }
 
-        Vector3 seperation = Vector3.zero;
-        foreach (GameObject boid in _visibleBoids)
-        {
-            if(boid != null)
-            {
-                seperation += transform.position - boid.transform.position;
-            }
-        }
-        // Average offset away from the neighbours; only its direction matters, because
+        // Average offset away from the live neighbours; only its direction matters, because
         // SteerTowards normalises it.
-        seperation /= _visibleBoids.Count;
+        Vector3 seperation = neighbours.Offset / neighbours.Count;
         return SteerTowards(seperation);
     }
 
-    private Vector3 Cohesion()
-    {
-        Vector3 position = Vector3.zero;
-        foreach (GameObject boid in _visibleBoids)
-        {
-            if (boid != null)
-            {
-                position += boid.transform.position;
-            }
-        }
-        // The average neighbour position gives the local centre to steer toward.
-        position /= _visibleBoids.Count;
+    private Vector3 Cohesion(NeighbourSums neighbours)
+    {
+        // The average position of the live neighbours gives the local centre to steer toward.
+        // Dividing by the live count keeps destroyed entries from pulling it toward the origin.
+        Vector3 position = neighbours.Position / neighbours.Count;
         Vector3 directionToCenter = position - transform.position;
         return SteerTowards(directionToCenter);
     }
 
-    private Vector3 Alignment()
-    {
-        Vector3 direction = Vector3.zero;
-        foreach (GameObject boid in _visibleBoids)
-        {
-            if (boid != null)
-            {
-                direction += boid.transform.forward;
-            }
-        }
-        // The average neighbour heading; SteerTowards turns it into a full-speed desired velocity.
-        direction /= _visibleBoids.Count;
+    private Vector3 Alignment(NeighbourSums neighbours)
+    {
+        // The average heading of the live neighbours; SteerTowards turns it into a full-speed
+        // desired velocity.
+        Vector3 direction = neighbours.Heading / neighbours.Count;
         return SteerTowards(direction);
     }
 
@@ -229,7 +251,12 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Boids"))
         {
-            _visibleBoids.Add(other.gameObject);
+            // A neighbour is listed once even if it re-enters (leaders keep neighbours after they
+            // leave) or carries several colliders, so it never weighs twice in the averages.
+            if (!_visibleBoids.Contains(other.gameObject))
+            {
+                _visibleBoids.Add(other.gameObject);
+            }
         } else
         {
             // Any other collider entering the trigger causes an immediate forward raycast, without
@@ -243,7 +270,8 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Leaders never drop neighbours or clear avoidance on exit.
+        // Leaders never drop neighbours or clear avoidance on exit; neighbours that are destroyed
+        // are still pruned by GatherNeighbours.
         if (_isLeader)
         {
             return;
